The tests only ever record appearances for a single person, so nothing shows that looking up or deleting one person's appearances leaves another person's records and image files alone. The concern is sharpest when one ID starts with another, such as p1 and p10. The saved match record is checked only for its percent. The row constructor is only tried with a bad percent, never with a good row or with a bad id or elapsed value. These cases need covering so that a broken query or parser cannot slip through unnoticed.

The tests in this class build everything on the shared TGMTsqlite instance. The constructor gives each test a fresh temporary database, so each test can assume empty tables and predictable ids. That is what lets the appearance test say that an unrelated record gets id 1. It is also what makes the new checks below safe to write with fixed ids and counts.

The appearance test records two appearances for "O'Neil" and reads back the last one. It deletes both, checks that the image files are gone and that GetLastAppear then returns null. It also checks that the match record with id 1 keeps isDeleted at "0". All of that happens with one person in the table. Nothing proves that GetLastAppear and DeleteAppear confine themselves to the person they are given.

Suppose the lookup matched by prefix, or dropped the person filter entirely and just took the newest row. The test as written could still pass, because the newest row would belong to "O'Neil" anyway. The same goes for DeleteAppear: if it deleted every appearance, the count of 2 would still be right here.

So I want a test with two people whose appearances sit side by side. I pick "p1" and "p10" on purpose. If the lookup matched by prefix, p10 would show up under p1.

I record p1 first. Then I pause for more than a second, as the existing test does, and record p10. That makes p10's appearance strictly newer at one-second resolution. Under a lookup that forgets the person, GetLastAppear("p1") would then hand back p10's image. Under a correct one it returns p1's image.

Next DeleteAppear("p1") must return 1, not 2. The p1 image must be gone, while the p10 image still exists. GetLastAppear("p10") must still return the p10 image afterwards. The test removes the p10 temp file at the end, since it never calls DeleteAppear for p10.

For example, take image1 for p1 and image2 for p10. With a correct implementation the values are image1 from the lookup, 1 from the delete, image1 missing, and image2 present. With a prefix match on p1 the values would be image2 and 2, and both files would be gone.

The save test checks only percent on the row it reads back. The same call also passes imagePath1 "x.jpg", imagePath2 "y.jpg" and elapsed 5. The first row of a fresh table should have id 1, which the other test already relies on. I compare id, both paths and elapsed as strings in one array, in the style the appearance test already uses for last.imagePath1, last.percent.ToString() and last.elapsed.ToString(). That avoids depending on the exact numeric types of those fields. A column written to the wrong place, or left out of the insert, would now fail the test.

The malformed-row test builds its DataTable inline, with the columns id, fullName, timeAppear, imagePath1, imagePath2, percent and elapsed. Now more than one test needs such a row, so I move that construction into a NewRow helper next to Row. It takes the values in column order and returns the added row. DataRowCollection.Add with an object array does exactly what the inline code did.

With the helper in place, the bad-percent case becomes one case of a Theory. That Theory also puts a word in the id column and one in the elapsed column. Each of these columns has to become a number on the History object: id is assigned 99 elsewhere, and elapsed and percent are printed as numbers. Any of int.Parse, Convert.ToInt32 or float.Parse throws FormatException on "one", "high" or "long", so the expectation holds whichever of them the constructor probably uses. Each case has exactly one bad field, so the order in which the constructor reads the columns does not matter. The original input, "1", "high", "1", stays as the first InlineData, so no existing check is lost.

There is also a test for a good row. Take id "7", time "2026-01-01 10:00:00", paths "a.jpg" and "b.jpg", percent "85" and elapsed "4". These should come back as 7, a.jpg, b.jpg, 85, 4 and a timeAppear of 1 January 2026 at 10:00. The time string is the same one the malformed test already feeds the constructor, so I expect it to parse. This still has to be checked against the constructor when the test first runs. The class comment at the top lists what the tests cover, and I rewrite its last lines so that they name the two-person case and the well-formed rows as well as the malformed one. No production code changes, and no existing assertion is weakened.

@@ -2,8 +2,8 @@
  * Tests History, HistoryMgr and Main against SQLite. xUnit runs the constructor before each test,
  * and it points the shared TGMTsqlite instance at a new temporary file with the schema applied, so
  * each test starts from empty tables. The tests cover saving and marking a match record, recording
- * and deleting a person's appearances, the time format of ToArray, the command-line path, a person
- * with no rows, and a malformed row.
+ * and deleting a person's appearances and keeping them apart from another person's, the time format
+ * of ToArray, the command-line path, a person with no rows, and well-formed and malformed rows.
  */
 using TGMTcs;
 using System;
@@ -27,12 +27,26 @@
             return TGMTsqlite.GetInstance().LoadData(query).Tables[0].Rows[0];
         }
 
+        // Builds a row with the columns the History constructor reads, so that it can be tried on
+        // values the database would never hold.
+        private static DataRow NewRow(params object[] values)
+        {
+            DataTable dt = new DataTable();
+            foreach (string column in new[] { "id", "fullName", "timeAppear", "imagePath1", "imagePath2", "percent", "elapsed" })
+            {
+                dt.Columns.Add(column);
+            }
+            return dt.Rows.Add(values);
+        }
+
         [Fact]
         public void SaveThenDeleteMarksTheMatchRecord()
         {
             Assert.True(new History { percent = 70, imagePath1 = "x.jpg", imagePath2 = "y.jpg", elapsed = 5 }.Save());
             History saved = new History(Row("select * from History"));
             Assert.Equal(70, saved.percent);
+            // The first record of an empty table gets id 1, and every other value comes back as saved.
+            Assert.Equal(new[] { "1", "x.jpg", "y.jpg", "5" }, new[] { saved.id.ToString(), saved.imagePath1, saved.imagePath2, saved.elapsed.ToString() });
             Assert.True(saved.Delete());
             // Delete sets isDeleted instead of removing the row, which can still be read; id 99
             // matches no row, so Delete returns false.
@@ -61,6 +75,26 @@
             Assert.False(File.Exists(image1) || File.Exists(image2));
             Assert.Null(HistoryMgr.GetInstance().GetLastAppear("O'Neil"));
             Assert.Equal("0", Row("select isDeleted from History where id=1").ItemArray[0].ToString());
+        }
+
+        [Fact]
+        public void AppearancesOfOnePersonLeaveAnotherPersonAlone()
+        {
+            string image1 = Path.GetTempFileName(), image2 = Path.GetTempFileName();
+            // The second ID starts with the first, so a lookup by prefix would mix them up.
+            HistoryMgr.GetInstance().AddAppear(image1, "p1", 80, 3);
+            // The pause makes the appearance of p10 strictly newer, so a lookup that ignored the
+            // person would return it instead of the one of p1.
+            System.Threading.Thread.Sleep(1100);
+            HistoryMgr.GetInstance().AddAppear(image2, "p10", 90, 12);
+            Assert.Equal(image1, HistoryMgr.GetInstance().GetLastAppear("p1").imagePath1);
+
+            // Only the appearance of p1 counts, and only its image file goes.
+            Assert.Equal(1, HistoryMgr.GetInstance().DeleteAppear("p1"));
+            Assert.False(File.Exists(image1));
+            Assert.True(File.Exists(image2));
+            Assert.Equal(image2, HistoryMgr.GetInstance().GetLastAppear("p10").imagePath1);
+            File.Delete(image2);
         }
 
         [Fact]
@@ -93,15 +127,22 @@
         }
 
         [Fact]
-        public void RowWithPercentNotANumberThrows()
+        public void RowWithWellFormedValuesIsRead()
         {
-            DataTable dt = new DataTable();
-            foreach (string column in new[] { "id", "fullName", "timeAppear", "imagePath1", "imagePath2", "percent", "elapsed" })
-            {
-                dt.Columns.Add(column);
-            }
-            // The value "high" in the percent column cannot be parsed as a number.
-            DataRow row = dt.Rows.Add("1", "", "2026-01-01 10:00:00", "a.jpg", "", "high", "1");
+            History history = new History(NewRow("7", "", "2026-01-01 10:00:00", "a.jpg", "b.jpg", "85", "4"));
+            Assert.Equal(new[] { "7", "a.jpg", "b.jpg", "85", "4" }, new[] { history.id.ToString(), history.imagePath1, history.imagePath2, history.percent.ToString(), history.elapsed.ToString() });
+            Assert.Equal(new DateTime(2026, 1, 1, 10, 0, 0), history.timeAppear);
+        }
+
+        [Theory]
+        [InlineData("1", "high", "1")]
+        [InlineData("1", "80", "long")]
+        [InlineData("one", "80", "1")]
+        public void RowWithANumberColumnNotANumberThrows(string id, string percent, string elapsed)
+        {
+            // Each case puts a word that cannot be parsed as a number in one of the id, percent
+            // and elapsed columns.
+            DataRow row = NewRow(id, "", "2026-01-01 10:00:00", "a.jpg", "", percent, elapsed);
             Assert.Throws<FormatException>(() => new History(row));
         }
     }
